A fog transition does not reliably end on the fog it promises. Each of the 300 steps adds a precomputed float slice of the transition to the current fog values. With a slice like 30 / 300, which a float cannot hold exactly, rounding error builds up, so the final fog can miss start plus transition by a small amount. Also, the step counter is never reset, so if the same behavior is started again, it stops after a single step. Every run should go from where the fog stood at its start to exactly start plus the transitions.

Today, Initialize divides FogStartTransition and FogEndTransition by increments (300) and stores the results in fogStartChange and fogEndChange. Each SleepComplete then does FogStart += fogStartChange and FogEnd += fogEndChange, increments counter, and requeues the sleep while counter < increments. The fog is therefore the sum of 300 float additions. The final value is only correct if every slice and every partial sum is exact in float, and that is rarely the case.

Take the values the tests use: FogStartTransition = 30 and FogEndTransition = 60. The start slice is 30 / 300 = 0.1, and 0.1 has no exact float form. It is stored slightly off. Each of the 300 additions onto a running value near, say, 100 also rounds to the nearest representable float. The two errors stack up over the run, so the fog ends near 130 but not necessarily at 130. The existing comment's example of 150 gives a slice of 0.5, which is exact, so that case never showed the problem. Most real transitions are not that tidy.

The second weakness is counter. It is a field that starts at zero when the object is built and is only ever incremented. After one full run it sits at 300. If the same instance is queued again through AddChildren, the first SleepComplete makes it 301. The check counter < increments fails, and the behavior removes itself after one step instead of 300. Duration and transitions are effectively ignored on every run after the first.

To fix the drift, each step should compute the fog from a fixed starting point instead of accumulating. I record FogStart and FogEnd from the play screen service in AddChildren, which is where the service is looked up and the first sleep is queued, so this is the moment the transition begins. In SleepComplete I first advance counter. Then I compute progress = counter / increments, an int divided by a float, and set FogStart to the recorded start plus FogStartTransition times progress, doing the same for FogEnd. The error no longer grows with the number of steps. Every step has one divide, one multiply and one add, each rounded once. On the last step, counter equals 300, so progress is exactly 1.0f, the transition is multiplied by 1 without loss, and the result is start plus transition with a single rounding. For the 30-over-1-second example starting from 100, the last step writes 100 + 30 * 1 = 130.

An alternative is to keep the increments and then snap to the target on the last step. That needs the start recorded anyway and still leaves intermediate values drifting, so the absolute computation is simpler and uniformly correct. Another option is to accumulate in double. That only shrinks the error, it still needs a final correction, and the behavior itself would still not know where it started.

The per-step fields fogStartChange and fogEndChange no longer serve a purpose once the step computes from the start, so I replace them with the two private fields holding the start values. Initialize then only sets the sleep time. Since the change amounts are private, nothing outside the class depends on them. The test that builds the behavior and calls Initialize with a description still compiles and runs the same way, because Initialize keeps its signature and still reads the description. The fog work simply moves to where the service is available.

For the counter, I reset it to zero in AddChildren next to recording the start values, because that is where a run begins. A reused instance then performs all 300 steps again and starts from whatever fog exists at that moment. This matches the existing promise that the final fog is the fog at the start plus the two transitions.

There is one behavioral nuance. Before, the behavior only nudged the fog, so if something else changed FogStart during the transition, that change was kept and the nudges landed on top. Now each step writes an absolute value derived from the recorded start, so an outside change made mid-transition is overwritten on the next step. I consider this acceptable and arguably clearer: while a transition runs, it owns the fog. Once it finishes, the fog stays at its last value, as the closing comment says. Negative transitions work the same way, since progress only scales the signed transition. A zero Duration still gives a zero sleep time and changes nothing here.

The comments need updating. The header describes adding one step to the fog values. The Initialize comment explains that the added totals equal the transitions, using the 0.5 example. The SleepComplete comment says values are raised by amounts rather than moved to targets. All of these become false, so I rewrite them to describe the recorded start, the fraction of progress, and the exact landing on the last step.

A test should start the fog at a value such as 100, run a transition of 30 through all 300 completions, and assert that FogStart is exactly 130, with the same check for FogEnd and its 60. A second test should run the same instance twice and confirm that the second run also takes 300 steps and ends at its own start plus the transition.

@@ -1,9 +1,11 @@
 /*
  * Spreads a fog change over a fixed number of timed steps. Initialize divides the description's
- * duration and both fog transitions by the step count of 300. AddChildren looks up the play screen
- * service and queues the first sleep. Each finished sleep runs SleepComplete, which adds one step
- * to the fog values and queues the next sleep until the count is reached. Initialize must run
- * before AddChildren, because the sleep time is set there.
+ * duration by the step count of 300. AddChildren looks up the play screen service, records the
+ * fog values the transition starts from, resets the step counter and queues the first sleep.
+ * Each finished sleep runs SleepComplete, which sets the fog to the recorded start plus the share
+ * of both transitions reached so far and queues the next sleep until the count is reached, so the
+ * last step lands exactly on start plus transition. Initialize must run before AddChildren,
+ * because the sleep time is set there.
  */
 using System.Collections.Generic;
 using Integrity.AI;
@@ -21,8 +23,8 @@
 		private WorkEventSleep sleepEvent;
 		private float increments = 300;
 
-		private float fogStartChange;
-		private float fogEndChange;
+		private float fogStartBase;
+		private float fogEndBase;
 
 		private int counter;
 		
@@ -58,17 +60,19 @@
 			
 			
 			//************
-			// Setup our fog variables
-			this.fogStartChange = this.description.FogStartTransition / this.increments;
-			// After all 300 steps the added totals equal the two transitions. For 150, each step
-			// adds 0.5.
-			this.fogEndChange = this.description.FogEndTransition / this.increments;
+			// The fog is not split into per-step amounts here. Each step works out its value
+			// from the start recorded in AddChildren, so rounding cannot pile up over the steps.
 		}
 		
 		public override void AddChildren(IScreenService screenService)
 		{
 			base.AddChildren(screenService);
 			this.playScreenService = (IPlayScreenService)ScreenManager.Instance.UpdateScreen.Services.GetService(typeof(IPlayScreenService));
+			// Remember where this transition starts and count from zero, so a behavior that is
+			// run again takes all of its steps instead of stopping after the first one.
+			this.fogStartBase = this.playScreenService.FogStart;
+			this.fogEndBase = this.playScreenService.FogEnd;
+			this.counter = 0;
 			this.sleepEvent.AddToQueue();
 		}
 		
@@ -76,11 +80,14 @@
 		
 		private void SleepComplete(IBehaviorChild child)
 		{
-			// The fog values are raised by amounts, not moved to targets. The final fog is
-			// therefore whatever it was at the start plus the two transitions.
-			this.playScreenService.FogStart += this.fogStartChange;
-			this.playScreenService.FogEnd += this.fogEndChange;
 			this.counter++;
+			// The fog is set from the recorded start and the share of the transitions reached so
+			// far, rather than raised by a small float amount each time, which lets rounding
+			// error build up. On the last step the share is exactly 1, so the final fog is the
+			// start plus the two transitions.
+			float progress = this.counter / this.increments;
+			this.playScreenService.FogStart = this.fogStartBase + this.description.FogStartTransition * progress;
+			this.playScreenService.FogEnd = this.fogEndBase + this.description.FogEndTransition * progress;
 			// The counter is compared with the float step count, so exactly 300 completions happen
 			// before the behavior stops requeuing itself.
 			if (this.counter < this.increments)
